A film always saves as a single row, so a film with many pictures becomes a very wide, low strip that is hard to read on a page. Let callers of Save say how many pictures stand in a row at most; calls that pass only a path keep their single row. Captions need to stay readable too: today one wider than its picture runs towards its neighbours, and a third line falls off the bottom. Captions should wrap between words and always have room below, and a long title must not be cut on a narrow sheet.

Save computes the sheet from two formulas. The width is one gap plus, for every picture, the picture width and another gap; the height is the title band, one picture and one caption band. Nothing bounds the width, so it grows with every Shoot while the height stays where it is. The film of the hand position stack takes six pictures at 120 by 120, which gives 16 + 6 × 136 = 832 by 34 + 120 + 36 = 190 pixels, and a longer film only stretches further.

The caption handling has two limits of its own. The band is a fixed 36 pixels, with baselines at 15 and 29 below the picture, so it holds exactly two lines. The loop nevertheless draws however many lines the caption splits into. For a 300-high stack a third line has its baseline at 34 + 300 + 15 + 28 = 377 on a sheet that is 370 high, so it is drawn outside the surface and most or all of it is lost without any sign.

The other limit is sideways. Each line is centred under its picture and never measured. Take a 170-wide picture in the first column, whose centre is at 16 + 85 = 101: a line 220 pixels long starts at -9, off the sheet, and ends at 211, inside the second picture's column, which starts at 202. The only remedy today is for the caller to place line breaks by hand, and the program does that in several captions.

These belong together. Once pictures stand in rows, a caption that spills out of its band no longer disappears off the bottom edge; it lands on the picture below. So I cannot introduce rows and leave the band at a fixed height without making the caption problem worse. Likewise a sheet with few columns is narrow, which makes a cut title much more likely than it is now.

For the row length I add an optional perRow parameter to Save. The constructor would be the other candidate, since it already takes the sizes, but the row length says nothing about how the stack is laid out or photographed; it matters only when the sheet is written. Keeping it on Save also lets the same film be written twice in different shapes. The default is int.MaxValue, meaning no limit, so every present call with just a path compiles and keeps its single row.

I prefer that default to a special zero, because it needs no branch. The column is i % perRow and the row is i / perRow, and with the largest int these are simply i and 0. The row count needs some care: the usual integer round-up adds perRow - 1 to the count and would overflow with this default, so I divide as double and take the ceiling. A perRow below one has no meaning, and zero would divide by zero, so Save rejects it with an ArgumentOutOfRangeException before creating anything.

Captions have to be broken into lines before the surface exists, because the number of lines decides the height. Measuring needs the paint that will draw the text, so both paints move ahead of the size computation. A caption is first split at its own line breaks, as now. A line that fits the picture width is kept exactly as given, spaces included, and only a wider one is broken between words, greedily. The width to fit is the picture itself rather than picture plus gap, so two neighbouring captions always keep the gap between them unless a single word is wider than its picture.

A single word wider than the picture stays whole on its own line. I could cut it or shrink the font, but a cut word reads badly in a picture caption, and mixed text sizes on one sheet look like a mistake. It can therefore still reach past its picture, and the comment on the helper says so, because that is the one case the wrapping does not solve.

Each row gets a band sized by the caption with the most lines in that row, never smaller than the present 36 pixels. Two lines fit in 36, and every further line adds the 14 pixels the drawing already uses as line distance. A three-line caption thus gets a band of 50; under a 300-high picture the sheet becomes 384 high and the third baseline at 377 has the same 7 pixels beneath it that the second has today. Sizing each row separately means one long caption does not open space under all the others.

Between rows I also leave one gap. Without it, the last line of a full band would sit 7 pixels above the next picture, about as close to it as the first line is to its own, and it would be unclear which picture the text describes. The gap goes only between rows, so the single-row height is still title band, picture and caption band.

Worked through with seven pictures of 170 by 300 and short captions, the present formulas give 16 + 7 × 186 = 1318 by 370. With three to a row the width is 16 + 3 × 186 = 574 and the height is 34 + 3 × 336 + 2 × 16 = 1074, with the seventh picture alone at the left of the last row. Row tops come out at 34, 386 and 738. Called with only a path, the same film gives one top at 34 and again 1318 by 370.

The title is drawn at one gap from the left and is simply clipped where the sheet ends. With one 120-wide picture per row the pictures need only 152 pixels, which a title at text size 18 can easily exceed. The sheet's width therefore becomes the larger of what the pictures need and the measured title with a gap on each side. The pictures stay at the left in that case; centring them would shift positions for little benefit.

A film without any pictures is a corner I want to keep working. Today it gives a 16-pixel-wide sheet at full height. The row count is held at one at least, so the height is unchanged and no array is empty, while the width now follows the title. A film with very few pictures and a long title also comes out wider than before even without perRow, which is intended, as is a caption line wider than its picture now being wrapped in existing sheets.

A test should pin sizes first, since those are exact: the seven-picture film with and without a row length, a count that fills its rows evenly, such as six by three giving two rows and not three, and a three-line caption making only its own row taller. Zero and negative row lengths should throw and leave no file. For wrapping, exact break points depend on the default typeface of the machine, so a check is better phrased as every line of several words measuring no more than the picture width, with a caption that already fits left untouched.

@@ -3,7 +3,7 @@
  * every element platform-enabled, lays the stack out once at the film size and flushes queued
  * work. Each Shoot advances the shared ExamplePlatform clock and composites the tree through Draw
  * onto a white surface of that size. It keeps the image with its caption until Save lays all of
- * them in one row under the title.
+ * them under the title, in one row or in several of a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,14 @@
     /// <summary>
     /// Lays one stack out at a fixed size and takes pictures of it: each picture puts together what the
     /// stack's canvases drew, as a renderer would show them (position, translation, rotation, opacity,
-    /// visibility). <see cref="Save"/> writes the pictures side by side, captioned, to a PNG file.
+    /// visibility). <see cref="Save"/> writes the pictures side by side, captioned, to a PNG file, and
+    /// starts a new row whenever one is full.
     /// </summary>
     sealed class Film
     {
         const int Gap = 16, CaptionHeight = 36, TitleHeight = 34;
+        // CaptionHeight has room for MinCaptionLines lines; each further line adds CaptionLineHeight.
+        const int MinCaptionLines = 2, CaptionBaseline = 15, CaptionLineHeight = 14;
 
         readonly ExamplePlatform _platform;
         readonly View _stack;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Lets the time pass (animations run), then takes a picture.
+        /// Lets the time pass (animations run), then takes a picture. Line breaks in the caption are
+        /// kept; lines wider than the picture are wrapped when the film is saved.
         /// </summary>
         public void Shoot(string caption, int afterMilliseconds = 400)
         {
@@ -99,33 +103,83 @@
                 canvas.Restore();
         }
 
-        public void Save(string path)
+        /// <summary>
+        /// Writes the pictures to a PNG file, at most <paramref name="perRow"/> of them in a row;
+        /// without a limit they all stand in one row.
+        /// </summary>
+        public void Save(string path, int perRow = int.MaxValue)
         {
-            // Pictures sit in one row with a gap before each and after the last: three 170 wide
-            // give 16 + 3 × 186 = 574 pixels.
-            var width = Gap + _pictures.Count * (_width + Gap);
-            // Title band above, caption band below: 34 + 300 + 36 = 370 for a 300-high stack.
-            var height = TitleHeight + _height + CaptionHeight;
+            if (perRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(perRow), perRow, "A row holds at least one picture.");
+            using var titlePaint = new SKPaint { Color = SKColors.Black, TextSize = 18, IsAntialias = true };
+            using var captionPaint = new SKPaint { Color = new SKColor(0x30, 0x40, 0x55), TextSize = 12, IsAntialias = true, TextAlign = SKTextAlign.Center };
+            // The captions are broken into lines first: their line counts decide the sheet's height.
+            var captions = _pictures.ConvertAll(picture => FitCaption(picture.Caption, captionPaint));
+            // Pictures have a gap before each and after the last of a row: three 170 wide give
+            // 16 + 3 × 186 = 574 pixels. A title that needs more widens the sheet.
+            var width = Math.Max(
+                Gap + Math.Min(perRow, _pictures.Count) * (_width + Gap),
+                (int)Math.Ceiling(Gap + titlePaint.MeasureText(_title) + Gap));
+            // Title band above, caption band below each row: 34 + 300 + 36 = 370 for one row of a
+            // 300-high stack. Further rows follow after a gap; a film without pictures keeps one row.
+            var tops = new int[Math.Max(1, (int)Math.Ceiling(_pictures.Count / (double)perRow))];
+            var height = TitleHeight;
+            for (var row = 0; row < tops.Length; row++)
+            {
+                if (row > 0)
+                    height += Gap;
+                tops[row] = height;
+                var lineCount = MinCaptionLines;
+                for (var i = row * perRow; i < _pictures.Count && i / perRow == row; i++)
+                    lineCount = Math.Max(lineCount, captions[i].Count);
+                height += _height + CaptionHeight + (lineCount - MinCaptionLines) * CaptionLineHeight;
+            }
             using var surface = SKSurface.Create(new SKImageInfo(width, height));
             var canvas = surface.Canvas;
             canvas.Clear(new SKColor(0xE6, 0xE9, 0xED));
-            using var titlePaint = new SKPaint { Color = SKColors.Black, TextSize = 18, IsAntialias = true };
-            using var captionPaint = new SKPaint { Color = new SKColor(0x30, 0x40, 0x55), TextSize = 12, IsAntialias = true, TextAlign = SKTextAlign.Center };
             canvas.DrawText(_title, Gap, 23, titlePaint);
             for (var i = 0; i < _pictures.Count; i++)
             {
-                var x = Gap + i * (_width + Gap);
-                canvas.DrawImage(_pictures[i].Picture, x, TitleHeight);
-                // Caption lines are centred under their picture, 14 pixels apart from a baseline
-                // 15 below it, so the 36-pixel band holds two lines.
-                var lines = _pictures[i].Caption.Split('\n');
-                for (var line = 0; line < lines.Length; line++)
-                    canvas.DrawText(lines[line], x + _width / 2f, TitleHeight + _height + 15 + 14 * line, captionPaint);
+                var x = Gap + i % perRow * (_width + Gap);
+                var top = tops[i / perRow];
+                canvas.DrawImage(_pictures[i].Picture, x, top);
+                // Caption lines are centred under their picture, in the band sized for them above.
+                for (var line = 0; line < captions[i].Count; line++)
+                    canvas.DrawText(captions[i][line], x + _width / 2f, top + _height + CaptionBaseline + CaptionLineHeight * line, captionPaint);
             }
             using var data = surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100);
             using (var file = File.Create(path))
                 data.SaveTo(file);
             Console.WriteLine($"wrote {path}");
         }
+
+        /// <summary>
+        /// Breaks a caption into lines no wider than a picture: at its own line breaks, then between
+        /// words. A single word that is too wide stays whole on a line of its own.
+        /// </summary>
+        List<string> FitCaption(string caption, SKPaint paint)
+        {
+            var lines = new List<string>();
+            foreach (var given in caption.Split('\n'))
+            {
+                var line = given;
+                if (paint.MeasureText(given) > _width)
+                {
+                    line = "";
+                    foreach (var word in given.Split(' '))
+                    {
+                        var longer = line.Length == 0 ? word : line + " " + word;
+                        if (line.Length > 0 && paint.MeasureText(longer) > _width)
+                        {
+                            lines.Add(line);
+                            longer = word;
+                        }
+                        line = longer;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 }
